When a folder is already being classified, another call to ClassifyMailsAsync just gets the running task back. Mail that arrived after the scan passed its place is left unclassified when that task completes, until someone happens to ask again. A call made during a run should be honoured: the task it receives must complete only after the folder has been scanned again, even if earlier callers therefore wait longer. Each conversation should also be gathered only once per scan, rather than once for every mail it contains. There must still be at most one run per folder, and cancellation must keep working.

ClassifyMailsAsync keeps one entry per folder in pendingClassifyOperations. The first call registers a task started with Task.Run, and any later call that finds an entry returns that same task under the comment "already classifying". Sharing the task is right, because two scans of one folder would only compete. What is wrong is that the second call leaves no trace. The run neither learns that somebody asked again nor does anything about it.

That matters because of the order of the scan. FindOids walks the folder by ReceivedDate, descending, so newly arrived mail belongs at the very front, which a run in progress has already left behind. The caller most likely to ask during a run is probably the one that has just stored new mail, and it is exactly that mail the running scan will miss. The returned task then completes successfully, which tells the caller something that is not true.

Take a folder of 5000 mails with 1200 missing a classification. The run starts its progress at 3800 of 5000. While it is a few hundred mails in, three new mails arrive, each in a conversation of its own, and ClassifyMailsAsync is called again. Under the present lines the caller gets the existing task, the scan goes on towards older mail, and the task ends with those three probably still missing. Nothing else in this path picks them up.

With the new behaviour the second call marks the run as having a pass requested and gets the run's task. When the first pass ends, the run sees the mark, clears it, counts three missing mails and queues another pass. That pass starts its progress at 5000 of 5003. Only when it has finished, and no further call has come in, does the shared task complete, so both callers see a folder that has been scanned after their call.

The delicate part is the end of a run. If the run checked the mark, decided to stop, and removed its entry in a later step, a call could slip in between and be lost in the same way as today. So the check and the removal have to happen under a single hold of the pendingClassifyOperations lock. A call then either sets the mark before the check, or finds no entry and starts a run of its own.

This makes the cleanup in finally less simple than it looks now. Today it removes the folder's entry unconditionally, which is safe because nothing else removes it. Once a run that ends normally has given up its entry, a new run may already hold that key when finally executes, and an unconditional Remove would evict the wrong one. The cleanup therefore compares the stored run with its own and removes only itself. It still covers cancellation and failure, where the run never reaches the normal end.

The opposite mistake would be scanning too often. A pass waits in the queue at Background priority, possibly for a while, and calls made during that wait need nothing extra because the scan has not begun. So each pass clears the mark as its first real step, before it counts and before FindOids runs. A call before that point is covered by this pass, and a call after it leads to one more. Ten calls during one scan still produce a single additional pass.

I considered chaining a fresh task for each later caller, so that the first caller would not wait for work it did not ask for. That needs a second entry per folder, or a queue of them, and it blurs the rule that a folder has one run. Letting the run last for several passes keeps one task and one cancellation source. The price is that an early caller may wait longer when others ask during its run, and I accept that openly.

I also considered looping inside the queued delegate instead of issuing a new RunRequest for each pass. That would be slightly shorter, but it would hold the queue through all the passes. A separate request per pass should give other commands waiting there a chance to go in between, which fits the Background priority. The check that the missing count is above zero stays in front of each request, so a requested pass with nothing to do never reaches the queue.

The second weakness sits in the scan itself and gets worse if scans can repeat. FindOids searches by folder, so it probably yields every mail, and for each one the code fetches all unclassified mails of that mail's conversation. A conversation with five unclassified mails is then met five times, and until a batch is classified each visit finds the same five. That makes 25 entries in storageItems where five are meant, and the progress very likely runs ahead as well.

A set of the conversation keys met in the current pass solves this. The first mail of a conversation gathers all five, and the other four are skipped before the filtered folder is built. I key the set on the string from itemId.Keys[1] rather than on ConversationId, since I would have to check how that type compares, while equal strings certainly lead to the same query. The set belongs to one pass, so a later pass looks at every conversation afresh and can find new mail in an old one.

Narrowing FindOids to unclassified mail looks tempting as an alternative. It would make the scan shorter, but the run would then be enumerating results of a condition that it changes itself as it goes, and whether the repository tolerates that would have to be checked. It also would not stop the five-fold gathering, because all five mails of the example are unclassified. The set is the smaller and safer step.

Cancellation keeps its two sources. A folder change that disables classification cancels that folder's run, and the account-wide token ends every run, now through a single source linked to it instead of two separate ones. A cancelled or failed pass ends the whole run, including any requested pass, and every sharer sees that outcome. InvokeMailClassificationChanged is raised once per pass. A listener that answers it by asking for classification causes one more count, which is zero provided Classify leaves nothing missing; that still has to be checked.

A test should hold a pass in the middle of its scan, add a mail, call again, and assert that both calls return the same task and that the new mail is classified when it completes. A second should call while the pass is still queued and expect exactly one pass. A third should hand five unclassified mails of one conversation to a run and expect five items to reach Classify, not 25. A last one should cancel a run and check that the entry is gone afterwards.

@@ -43,10 +43,11 @@
 		/// </summary>
 		private readonly CancellationTokenSource terminateClassificationCTS = new();
 		/// <summary>
-		/// Maps a folder to its running classification task so repeated calls share one task. The
-		/// dictionary itself is the lock object for every access.
+		/// Maps a folder to its classification run so repeated calls share one task. The
+		/// dictionary itself is the lock object for every access, and also guards the mutable
+		/// state of the runs.
 		/// </summary>
-		private readonly Dictionary<Folder, Task> pendingClassifyOperations = new();
+		private readonly Dictionary<Folder, ClassificationRun> pendingClassifyOperations = new();
 		/// <summary>
 		/// Guards queue, workerStatus and queueCanTerminate, which are touched both from request
 		/// callers and from the queue's idle callback.
@@ -527,8 +528,7 @@
 				return Task.CompletedTask;
 			}
 
-			CancellationTokenSource? linkedCTS = null;
-			CancellationTokenSource? cts = null;
+			ClassificationRun? run = null;
 
 			async Task Classify()
 			{
@@ -538,26 +538,25 @@
 							new FolderIdQuery(folder.dataObject.Oid),
 							new MailClassificationQuery(MailClassification.Missing)
 					);
-					// The count covers only mails in this folder whose classification is missing.
-					// It is read again inside the request because mail may have been classified
-					// while the request waited in the queue.
-					var count = (int)folder.ItemRepositories.MailRepository!.GetCount(query);
-					if (count == 0)
-					{
-						return;
-					}
-					// Progress starts at the already classified share. For a folder of 5000 mails
-					// with 1200 missing, the bar starts at 3800 of 5000.
-					var initialProgress = Math.Max(0, folder.MailItems.Count - count);
-					var cancellationToken = linkedCTS!.Token;
-					await RunRequest(async (ws, ct) =>
-					{
-						//update item count;
-						count = (int)folder.ItemRepositories.MailRepository!.GetCount(query);
+					async Task ClassifyPass(WorkerStatus ws, CancellationToken ct)
+					{
+						var cancellationToken = run!.Token;
+						// Calls made while this pass waited in the queue are served by the scan
+						// below, so only later ones ask for another pass.
+						lock (pendingClassifyOperations)
+						{
+							run!.PassRequested = false;
+						}
+						// The count covers only mails in this folder whose classification is missing.
+						// Progress starts at the already classified share. For a folder of 5000 mails
+						// with 1200 missing, the bar starts at 3800 of 5000.
+						var count = (int)folder.ItemRepositories.MailRepository!.GetCount(query);
+						var initialProgress = Math.Max(0, folder.MailItems.Count - count);
 						ws.InitStatus(initialProgress, count + initialProgress, WorkerStatus.WorkerStatusType.Sync, WorkerStatus.WorkerProgressType.Percent,
 							string.Format(Resources.Classification.ClassifyingMessages, folder.DisplayPathWithoutRoot), string.Empty);
 						ClassifyProgress progress = new(ws);
 						List<IMailRepositoryItem> storageItems = new();
+						HashSet<string> visitedConversations = new();
 						foreach (var itemId in folder.ItemRepositories.MailRepository!.FindOids(new FolderIdQuery(folder.Oid),
 																								cancellationToken,
 																								ConversationSort.ReceivedDate.WithDirection(SortField.SortOrder.Descending),
@@ -566,8 +565,14 @@
 							cancellationToken.ThrowIfCancellationRequested();
 							// The second key of each found item is parsed as the conversation id.
 							// Gathering all unclassified mails of that conversation, oldest first,
-							// keeps a conversation together within one batch.
-							ConversationId conversationId = ConversationId.FromString((string)itemId.Keys[1]);
+							// keeps a conversation together within one batch. Its other mails lead
+							// to the same conversation again, so they are skipped.
+							var conversationKey = (string)itemId.Keys[1];
+							if (!visitedConversations.Add(conversationKey))
+							{
+								continue;
+							}
+							ConversationId conversationId = ConversationId.FromString(conversationKey);
 							var conversationMails = folder.CreateFilteredFolder(BooleanQuery.MatchAll(
 								new ConversationIdQuery(conversationId),
 								new MailClassificationQuery(MailClassification.Missing))).MailItems
@@ -593,18 +598,33 @@
 							BaseCommonOperations.Classify(folder.ItemRepositories.MailRepository!, storageItems, progress, ct);
 						}
 						// Raised only after the final partial batch, so listeners see a single
-						// change per run.
+						// change per pass.
 						folder.InvokeMailClassificationChanged();
-					}, cancellationToken, OperationPriority.Background).ConfigureAwait(false);
+					}
+
+					do
+					{
+						// Each pass is a request of its own, so other queued commands can run
+						// between passes. Nothing is queued when no classification is missing.
+						if ((int)folder.ItemRepositories.MailRepository!.GetCount(query) > 0)
+						{
+							await RunRequest(ClassifyPass, run!.Token, OperationPriority.Background).ConfigureAwait(false);
+						}
+					}
+					while (ContinueClassification(folder, run!));
 				}
 				finally
 				{
 					// Runs after success, cancellation or failure alike, so a later call for the
-					// same folder can start a new run.
+					// same folder can start a new run. A run that ended normally has already given
+					// up its entry, which may belong to a newer run by now.
 					lock (pendingClassifyOperations)
 					{
 						folder.PropertyChanged -= FolderPropertyChanged;
-						pendingClassifyOperations.Remove(folder);
+						if (pendingClassifyOperations.TryGetValue(folder, out var current) && current == run)
+						{
+							pendingClassifyOperations.Remove(folder);
+						}
 					}
 				}
 			}
@@ -613,15 +633,17 @@
 			{
 				if (pendingClassifyOperations.TryGetValue(folder, out var pending))
 				{
-					//already classifying
-					return pending;
-				}
-				// Both token sources are created before Task.Run, inside the lock, so Classify and
-				// FolderPropertyChanged never see them unset.
-				cts = new CancellationTokenSource();
-				linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, terminateClassificationCTS.Token);
+					//already classifying, but the scan may have passed the mail this call is about
+					pending.PassRequested = true;
+					return pending.Completion;
+				}
+				// The run is created before Task.Run, inside the lock, so Classify and
+				// FolderPropertyChanged never see it unset.
+				run = new ClassificationRun(terminateClassificationCTS.Token);
 				folder.PropertyChanged += FolderPropertyChanged;
-				return pendingClassifyOperations[folder] = Task.Run(() => Classify());
+				pendingClassifyOperations[folder] = run;
+				run.Completion = Task.Run(() => Classify());
+				return run.Completion;
 			}
 
 			void FolderPropertyChanged(object? sender, PropertyChangedEventArgs args)
@@ -634,7 +656,7 @@
 					if (!controller!.IsMailClassificationEnabled(folder))
 					{
 						//terminate classification silently
-						cts.CancelSafely();
+						run!.Cancel();
 					}
 				}
 			}
@@ -643,6 +665,44 @@
 		public void TerminateClassification()
 		{
 			terminateClassificationCTS.CancelSafely();
+		}
+
+		/// <summary>
+		/// Decides after a pass whether the run goes on. The check for a requested pass and the
+		/// removal of the entry share one lock, so a concurrent call either gets another pass of
+		/// this run or starts a new run.
+		/// </summary>
+		private bool ContinueClassification(Folder folder, ClassificationRun run)
+		{
+			lock (pendingClassifyOperations)
+			{
+				if (run.PassRequested)
+				{
+					run.PassRequested = false;
+					return true;
+				}
+				pendingClassifyOperations.Remove(folder);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// State of one folder's classification run, which consists of one or more passes.
+		/// Completion and PassRequested are accessed only under the pendingClassifyOperations lock.
+		/// </summary>
+		private class ClassificationRun(CancellationToken terminateToken)
+		{
+			private readonly CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(terminateToken);
+
+			public CancellationToken Token => cts.Token;
+
+			/// <summary>The task shared by all callers; it ends after the last pass.</summary>
+			public Task Completion { get; set; } = Task.CompletedTask;
+
+			/// <summary>Set by calls that arrive during the run.</summary>
+			public bool PassRequested { get; set; }
+
+			public void Cancel() => cts.CancelSafely();
 		}
 
 		private class ClassifyProgress(WorkerStatus status) : IProgress<int>
